Setting lighting limits always rewrites all eight channels of a device. There is no way to change the nominal and maximum limits on only some channels, for example when one fixture needs a lower ceiling than the rest. Users then have to re-enter limits for every channel or leave them all the same.

The lighting update should accept an optional list of channels. Leaving it out should keep today's behaviour. Channel numbers outside 1 to 8, or an empty list, should fail without touching the device, and a channel listed twice should only be written once.

Right now the lighting update declares a local `totalChannels` set to 8, with the comment "always 8". It then counts `i` from 1 while `i < totalChannels + 1` and sends one PUT per channel to the slot route with the channel number appended. The method takes the limits but no channel selection, so every call writes slot:1 through slot:8. There is no way to change one channel's limits without also overwriting the other seven with the same values.

The loop itself is already general: all it needs is a sequence of channel numbers. So the smallest useful change is to let the caller supply that sequence and keep the fixed range as the default. I add a trailing optional parameter `int[] channels = null` to `LightingUpdate`. It is optional and comes last, so every existing call still compiles and still writes all eight channels. The main window and the tests all pass exactly five arguments. An int array also matches how the main window already hands channel lists to the output operation, so the UI can reuse the same kind of selection.

I considered an overload that takes the channels instead of an optional parameter. It would repeat the login, client setup and loop, or need a private helper just to share them. Given how the rest of this class is written, one method with an optional argument is the least disruptive. I also considered a start/end range instead of a list, but a range cannot express something like "channels 2 and 7". A list covers both cases.

The hard-coded 8 is now needed in two places: to build the default list and to check supplied numbers. So I move it to a class-level constant `LIGHTING_CHANNEL_COUNT`, next to `LIGHTING_UPDATE_ROUTE` where the slot numbering is already documented, and drop the local `totalChannels`. The default list is `Enumerable.Range(1, LIGHTING_CHANNEL_COUNT)`. That is the same 1..8 the old `for` loop produced, in the same order. `System.Linq` is already imported, so no new using is needed.

Validation needs some thought, because the loop stops at the first failed PUT and earlier channels stay changed. A bad channel number in the middle of a list would leave the device half-updated, and how the device answers an unknown slot is probably not something to rely on. So I check the whole list before anything is sent. The checks sit at the very top of the method body, before the cookie container and client are even created. An invalid request therefore never reaches the device and never logs in. The rule is simple: every number must be at least 1 and at most `LIGHTING_CHANNEL_COUNT`.

For reporting failures I follow the method's existing style of logging a warning and returning false rather than throwing. The other operations in this class do the same for login and status failures, and the main window collects these results as bools in a task list. An exception there would behave differently from every other failure. The warning lists the rejected numbers, joined with commas, so the log shows exactly what was wrong.

An empty array is a separate case. If it were passed straight through, the loop would not run and the method would reach its final "set OK" path and return true having done nothing. That would be misleading. I treat an empty list as a caller mistake, with its own warning and a false result. A null array is not an error: it means "not specified" and gets the default eight.

Duplicates are harmless to the device but wasteful, and they would repeat the per-channel debug log. I pass the resolved list through `Distinct()`. In LINQ to Objects this keeps the first occurrence of each number in its original order, so the PUTs go out in the order the caller listed them, minus repeats. I keep the caller's order instead of sorting. Someone who lists channels in a particular order probably expects them to be written in that order, and it also makes clear which channels were done when a failure stops the loop partway.

The loop becomes `foreach (int i in targets)`. I keep the variable name `i` so the URL interpolation `{updateUrl}{i}` and the debug message "Lighting params set channel {0} success" stay exactly as they are. The JSON body is built once before the loop and is the same for every channel, so nothing else in the loop changes. I adjust the comment above it to say "each chosen channel".

The XML summary is the caller-facing contract, and its statement that the limits go to "channels 1 through 8" is no longer always true. I rewrite it to say: limits go to the chosen channels in the given order; leaving out the list or passing null means 1 through 8 as before; repeats are sent once; an empty list or an out-of-range number returns false before login. I also rephrase the partial-failure warning: channels earlier in the list, not earlier by number, may already be changed. The constant gets its own short summary saying lighting devices have this many channels, numbered from 1.

Here are two concrete runs. A call with nominal 1050, max 1200 and no channel argument currently sends eight PUTs to slot:1 through slot:8, each with {"nominalLimit":"1050","maxLimit":"1200","outputMode":0}, and returns true if all succeed. With the change, `targets` resolves to 1,2,3,4,5,6,7,8 and exactly the same eight requests go out in the same order. A call with channels {3, 1, 3} has no equivalent today. With the change, `targets` is {3, 1}, so two PUTs go out, to slot:3 and then slot:1, and the result is true if both succeed.

Invalid input should stay away from the device. Channels {0, 9} give a warning listing "0,9" and a false result, with no client built and no login attempted. Channels {2, 12} also fail before anything is sent, even though 2 alone would be fine. An empty array returns false with the "No lighting channels given" warning. A wrong password with the default channels still fails at login and returns false, exactly as the existing failure tests expect.

Tests should pin down several things. The default call still writes all eight slots in ascending order. An explicit subset writes only those slots, in the given order. Duplicates collapse to one request each. Out-of-range numbers and an empty list return false and send no requests at all. The last check matters because it shows that the validation runs before login, not after a partial update.

Nothing else in the class depends on the removed local, and the JSON body, routes, status handling and the other log messages are unchanged. The request format is the same for any given channel, so the device sees nothing new. It only receives fewer requests when a subset is chosen.

@@ -32,6 +32,10 @@
         /// The channel number is appended directly; for example, channel 3 gives /channels/slot:3.
         /// </summary>
         private const string LIGHTING_UPDATE_ROUTE = "/channels/slot:";
+        /// <summary>
+        /// Lighting devices always have this many channels, numbered from 1.
+        /// </summary>
+        private const int LIGHTING_CHANNEL_COUNT = 8;
         private const string OUTPUT_LIGHTING_UPDATE_ROUTE = "/transmitters/local/analogOutput";
         /// <summary>
         /// "{id}" is replaced with the channel number before use.
@@ -152,18 +156,33 @@
             return (true, client);
         }
         /// <summary>
-        /// Sends the same limits to channels 1 through 8, one PUT at a time, and stops at the first
-        /// failure. When false comes back, earlier channels may already be changed.
-        /// </summary>
-        public async static Task<bool> LightingUpdate(Device device, string username, string password, int nominalLimit, int maxLimit)
-        {
-            CookieContainer cookies = new CookieContainer();
-            HttpClientHandler handler = new HttpClientHandler
-            {
-                CookieContainer = cookies
-            };
-            using HttpClient client = new HttpClient(handler);
-            int totalChannels = 8; // always 8
+        /// Sends the same limits to the chosen channels, one PUT at a time, in the order given, and
+        /// stops at the first failure. When false comes back, channels earlier in the list may
+        /// already be changed. Without channels, or with null, all channels 1 through 8 are set, as
+        /// before. Repeated numbers are sent once. An empty list, or any number outside 1 through 8,
+        /// returns false before logging in, so no channel is touched.
+        /// </summary>
+        public async static Task<bool> LightingUpdate(Device device, string username, string password, int nominalLimit, int maxLimit, int[] channels = null)
+        {
+            int[] targets = (channels ?? Enumerable.Range(1, LIGHTING_CHANNEL_COUNT).ToArray()).Distinct().ToArray();
+            if (targets.Length == 0)
+            {
+                Log.WarnFormat("No lighting channels given for {0}", device.IP);
+                return false;
+            }
+            int[] invalid = targets.Where(ch => ch < 1 || ch > LIGHTING_CHANNEL_COUNT).ToArray();
+            if (invalid.Length > 0)
+            {
+                Log.WarnFormat("Invalid lighting channels for {0}: {1}", device.IP, string.Join(",", invalid));
+                return false;
+            }
+
+            CookieContainer cookies = new CookieContainer();
+            HttpClientHandler handler = new HttpClientHandler
+            {
+                CookieContainer = cookies
+            };
+            using HttpClient client = new HttpClient(handler);
 
             string updateUrl = device.Url + LIGHTING_UPDATE_ROUTE;
 
@@ -177,8 +196,8 @@
             // {"nominalLimit":"80","maxLimit":"100","outputMode":0}.
             string lightingJson = $"{{\"nominalLimit\":\"{nominalLimit}\",\"maxLimit\":\"{maxLimit}\",\"outputMode\":0}}";
 
-            // use the lighting set action for each channel.
-            for (int i = 1; i < totalChannels + 1; i++)
+            // use the lighting set action for each chosen channel.
+            foreach (int i in targets)
             {
                 HttpResponseMessage lightingResponse = await client.PutAsync($"{updateUrl}{i}", new StringContent(lightingJson, Encoding.UTF8, "application/json"));
 
